The overlapping projected length has no upper bound. As the branch angle gets shallow the sine falls toward zero and the returned length grows without limit, even where the caller knows how much length is really available. Callers should be able to supply a maximum length, with or without the times factor, and get back a value that never exceeds it. When logging is on, the report should show that the limit was considered and which value governed, so a reader can follow the final number. Existing calculations must keep their results and log text.

The calculation divides H_bi by the sine of theta_i and optionally scales the quotient. Its own comment on the unfactored form admits the consequence: as the sine falls toward zero, the result grows without bound. The formula is right as a projection, but a caller who knows the length physically available has no way to say so here. They have to clamp the number themselves, and then the log ends on a length that is not the one used.

An example shows the gap. With H_bi 10 and an angle whose sine is 0.5, the present code returns 20. If only 15 is available, there is no argument to carry that 15. With the new entry point, the same inputs and a maximum of 15 give 15, while a maximum of 25 leaves the answer at 20. The bound only ever lowers a value and never raises a short projection to meet it.

The first design question is how callers ask for the limit. A further Calc overload looks natural for the unfactored case, but three doubles already mean TimesFactor, H_bi and theta_i, so H_bi, theta_i and a maximum would collide with that signature. A distinct name, CalcLimited, avoids it and makes the choice plain at the call site. I give it the same two shapes as Calc, one with the factor in front and one without, with MaxLength last in both. The specification class calls the two-argument Calc with H_bi and theta_i and returns its value directly; that call still binds to the same method.

The second question is whether the limit acts before or after TimesFactor. I apply it after. With H_bi 10, sine 0.5 and factor 1.5, the factored length is 30, and a maximum of 25 returns 25. Capping first would leave 20 untouched, then multiply it to 30, which is above the figure the caller supplied. Someone passing a maximum expects the returned number to respect it, so the bound belongs on the final value, and the summary comment says this with those same numbers.

For logging, I prefer a second equation to reworking the existing one. WriteToLog already has separate factored and unfactored texts, and threading a limit through both would double the variants and risk disturbing what is reported today. Instead, CalcLimited calls Calc, which logs the projection as usual, and then a small helper logs the minimum of that length and MaxLength. The reader sees the unlimited figure, the limit and the governing value in sequence. The step is logged even when the limit does not govern, because showing that it was considered is part of the point.

That second line uses the same symbol and the same large-distance format, so the two equations read as one chain. It differs in its reference text. The limit is chosen by the caller, and attributing it to a specification table would be misleading, so it says "Specified limit". The report probably prints that argument as free text next to the equation; how it looks there is worth a quick check.

The edge cases follow from Math.Min. A positive H_bi over a sine of exactly zero gives positive infinity, and the minimum of that and a finite limit is the limit, which is a sensible answer. Zero over zero is NaN, and Math.Min passes NaN through, so an undefined projection is not disguised as a valid length. A negative quotient stays as it is, since this is only an upper bound. I do not validate MaxLength: a negative maximum comes straight back for an ordinary positive length, in keeping with a class that leaves its inputs to the caller.

Besides the new methods, the file needs the System namespace for Math, and a few comments need to keep up. The header should mention the limited forms and their second log entry, the remark on WriteToLog should say that its result precedes any limit, and the unfactored summary, which warns about unbounded growth, is the right spot to point to the alternative.

Tests should pin the three regimes: limit below the projection, limit above it, and the factored case where only the ordering separates 25 from 30. A zero sine with a positive H_bi should return the limit, and NaN should stay NaN. With logging active, a limited call should produce the projection first and the limit second, while a plain Calc call should still produce just its one equation.

@@ -2,9 +2,12 @@
  * Divides H_bi by the value MathEx.SinDeg returns for theta_i to get a projected length,
  * optionally scaled by a factor, and logs it with high priority. Each Calc overload evaluates the
  * expression first. Only then, when IsLogginActive is true, does it pass inputs and result to
- * WriteToLog; the unfactored overload passes 1. The angle is logged with plain ToSmartString,
+ * WriteToLog; the unfactored overload passes 1. The CalcLimited overloads also hold the result to
+ * a MaxLength and log that step as a second equation. The angle is logged with plain ToSmartString,
  * while H_bi and the result use the large-distance format.
  */
+using System;
+
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Symbol names come from the truss nomenclature. The log text spells the divisor as
-        /// SinDeg, matching the call in Calc.
+        /// SinDeg, matching the call in Calc. Result is the length before any limit is applied;
+        /// WriteLimitToLog reports the limit.
         /// </summary>
         private static void WriteToLog( double TimesFactor, double H_bi, double theta_i, double Result )
         {
@@ -34,6 +38,16 @@
                 AddEquationToLog( "{6} = {7}/SinDeg({8}) = {9}/SinDeg({10}) = {5}{11}{5}", 
                                  new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360Truss.DisplayName( 93 ), EquationNomenclatureAISC360Truss.DisplayName( 75 ), EquationNomenclatureAISC360Truss.DisplayName( 178 ), H_bi.ToSmartString( DataType.DistanceLarge ), theta_i.ToSmartString(), Result.ToSmartString( DataType.DistanceLarge ) }, "Table K3.1A, K3.2A", EQuationPriority.High );
             }
+        }
+
+        /// <summary>
+        /// Logs the limit step on its own, after WriteToLog has shown the unlimited length. The
+        /// limit comes from the caller, so no specification table is cited for it.
+        /// </summary>
+        private static void WriteLimitToLog( double Length, double MaxLength, double Result )
+        {
+            AddEquationToLog( "{6} = min({7}, {8}) = {5}{9}{5}",
+                             new string[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, EquationNomenclatureAISC360Truss.DisplayName( 93 ), Length.ToSmartString( DataType.DistanceLarge ), MaxLength.ToSmartString( DataType.DistanceLarge ), Result.ToSmartString( DataType.DistanceLarge ) }, "Specified limit", EQuationPriority.High );
         }
 
         #endregion
@@ -59,8 +73,26 @@
         }
 
         /// <summary>
+        /// Factored form held to MaxLength. The limit applies after TimesFactor, so H_bi 10 with
+        /// SinDeg(theta_i) equal to 0.5 and TimesFactor 1.5 returns 25 when MaxLength is 25.
+        /// </summary>
+        public static double CalcLimited( double TimesFactor, double H_bi, double theta_i, double MaxLength )
+        {
+            // Call methods to perform calculation and apply the limit
+            double Length = Calc( TimesFactor, H_bi, theta_i );
+            double Result = Math.Min( Length, MaxLength );
+
+            // Write limit step to log
+            if( IsLogginActive() )
+                WriteLimitToLog( Length, MaxLength, Result );
+
+            // Return Result
+            return Result;
+        }
+
+        /// <summary>
         /// This is the unfactored form. As the sine falls toward zero the result grows without
-        /// bound, and a sine of 1 returns H_bi unchanged.
+        /// bound, and a sine of 1 returns H_bi unchanged. CalcLimited puts a maximum on it.
         /// </summary>
         public static double Calc( double H_bi, double theta_i )
         {
@@ -75,6 +107,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unfactored form held to MaxLength. An infinite length returns MaxLength, while NaN
+        /// stays NaN.
+        /// </summary>
+        public static double CalcLimited( double H_bi, double theta_i, double MaxLength )
+        {
+            // Call methods to perform calculation and apply the limit
+            double Length = Calc( H_bi, theta_i );
+            double Result = Math.Min( Length, MaxLength );
+
+            // Write limit step to log
+            if( IsLogginActive() )
+                WriteLimitToLog( Length, MaxLength, Result );
+
+            // Return Result
+            return Result;
+        }
+
         #endregion
     }
 }
